The shot cell's logic repeats itself in several spots, which makes the class harder to read than its job warrants. The active ring's color is looked up twice every frame, the replacement cell's component is fetched three times, and the level sprite choice is spelled out as two near-identical assignments. The miss check nests one condition inside another, and the transform is reached through `this.gameObject` chains. I'd like the class tidied so each of these is stated once. Behaviour must stay exactly the same: colors, rotation, sprite choice, when the game ends, and the reset on disable.

This class drives the shot cell at the center of the board. Every frame `Update` does four things. It calls `AssignColor`. During a collapse outside the tutorial it shrinks `fireDist`. Unless the tutorial is paused, it rotates the cell against the front ring and copies that rotation onto the main center sprite. Finally it stores the rotation in `lastRotation`. `OnFire` compares scores after a short wait. `Deactive` pulls a replacement through `Active`. `OnDisable` resets the pooled object for reuse. None of this is wrong, but several parts say the same thing more than once.

`AssignColor` is the clearest case. Both `Color.Lerp` calls spell out `Manage.Instance.activeCircle.GetComponent<Circle>().color` in full. That is two component lookups per frame for one value, and the two lines are long enough that the factors that differ, 5.0f and 25.0f, are hard to spot. I want to read the ring color once into a local. The lookup itself can move into a small static helper named for what it returns. The two blends then differ only in their source and factor, which is what the comment above them already describes. The order must not change. The parent sprite blends from `spriteRenderer.color` after that color has just been updated. Both assignments therefore stay in the same sequence, and the second still reads the renderer, not the old value.

`Active` fetches `o.GetComponent<CircleCell>()` three times. It does so once to assign `Manage.Instance.circleCell` and twice inside the if/else that picks the sprite. The two branches differ only in which sprite from `Manage.Instance` they assign. I will take the component once into `cell` and assign `Manage.Instance.circleCell = cell`. The sprite choice becomes a single assignment from a helper. That helper returns `level1CellSprite` when `GlobalData.currentLevel == 1` and `level2CellSprite` otherwise. That is exactly the current if/else: level 1 gives the level 1 sprite, and level 2, level 3 or any other value gives the level 2 sprite. I keep `o` for the rotation and for `SetActive(true)`, so the pooled object is handled as before. The rotation is still set from `lastRotation` before activation. `Manage.Instance.circleCell` is still assigned before the sprite is set. The object still becomes active last. Manage calls `CircleCell.Active()` directly, so the method keeps its name, its signature and its public static visibility.

I considered whether the sprite choice should take the level as a parameter. The current code reads `GlobalData.currentLevel` inline. Its declared type is defined elsewhere and is probably an int, but I don't want to depend on that. A parameterless helper that compares `GlobalData.currentLevel == 1`, as the present line does, avoids the question. I also thought about moving the choice into `OnEnable`. That would change when the sprite is set relative to `Manage.Instance.circleCell` and would also touch objects created through `AddComponent`, so I am leaving it out.

The miss check in `OnFire` nests `if (!GlobalData.isInTutorial && GlobalData.isInGamePlay)` inside `if (score == ScoreManager.score)`, and the outer block holds nothing else. Folding the three conditions into one `&&` expression gives the same truth table. The game ends only when the score is unchanged, the tutorial is off and gameplay is on. `Deactive()` still runs after the block in every case, hit or miss. A short-circuit `&&` evaluates the score comparison first, just as the outer if did, so nothing is read in a different order.

In `Update`, the rotation step is two statements under a comment and uses `this.gameObject.transform` and `this.transform` for the same transform. I will move that step into a private `Spin` method and keep the comment as its summary. `Update` then reads as a short list of what happens each frame: color, collapse shrink, spin unless paused, store rotation. Inside `Spin`, the MonoBehaviour `transform` property replaces both chains. It is the same component the chains reach. The rotation still passes `Vector3.forward * -CIRCLE_ROTATION_SPEED * Time.deltaTime` to `Rotate`, and the main center sprite still copies the result right after. `lastRotation` is still assigned on every frame, paused or not, and after the spin. The replacement therefore starts at the angle the outgoing cell had, which is what the field's comment promises.

`OnDisable` goes through `this.gameObject.transform` three times. I will shorten those to `transform`. `Quaternion.Euler(Vector3.zero)` becomes `Quaternion.identity`, the same rotation (0, 0, 0, 1) without the Euler conversion. The scale reset to `PV.VECTOR_4_P5`, the color reset to `PV.RGBA_255_0` and the child scale reset stay untouched. In `Deactive`, `this.gameObject.SetActive(false)` becomes `gameObject.SetActive(false)` to match. The order still stands: the fade starts, `Active()` creates the replacement, and only then is this object disabled.

An example shows the color numbers stay identical. At 60 fps, `Time.deltaTime` is about 0.0167. The cell blends about 0.083 of the way toward the ring color, and the parent sprite about 0.42 of the way from the cell's new color. That holds before and after, because the factors and the operands are the same and only the expression naming the target color is shared. For sprite choice, with `currentLevel` at 1 the new cell gets `level1CellSprite`. With 2 it gets `level2CellSprite` under both versions.

There are a few edge cases. If `activeCircle` were changed between the two `Lerp` calls, the local would differ from the old second lookup. Nothing runs between those two statements on the same frame, so that cannot happen. `GetComponent` on an inactive pooled object returns the component just as it did before, and it is now called once. `Spin` being private means nothing else can call it. `ActiveRingColor` and `CurrentLevelCellSprite` are private static and take no instance state.

Other code depends on this class in a few ways. Manage reads `CircleCell.fireDist` to scale its shadow ray, writes it from the first active circle's child scale, and calls `CircleCell.Active()`. A rule test compares `fireDist.x` with the first circle's child scale. None of that is touched. `fireDist`, `lastRotation`, `GetRotateDirection`, `Fire`, `Deactive` and `Active` keep their names and signatures. The public fields keep their types. Components added through `AddComponent<CircleCell>()` behave as before.

For tests, the rule test around `fireDist` should still pass unchanged. It is worth pinning down that `Active` still produces a cell with the level 1 sprite when the level is 1 and the level 2 sprite otherwise. It is also worth checking that a missed shot outside the tutorial calls `GameOver` while a miss inside the tutorial does not. Those are the two spots where branching is restructured, so they carry the risk of a behaviour slip.

In short, each repeated lookup or branch gets one place. The rotation step gets a name. The transform is reached directly. No value, order or outcome the game depends on changes.

@@ -43,8 +43,17 @@
         // A 5 × deltaTime blend eases the color over many frames, about 0.083 per frame at 60 fps;
         // the parent sprite blends from this renderer's color at 25 × deltaTime, so it follows
         // faster.
-        spriteRenderer.color = Color.Lerp(spriteRenderer.color, Manage.Instance.activeCircle.GetComponent<Circle>().color, 5.0f * Time.deltaTime);
-        Manage.Instance.parentCircleCellSprite.color = Color.Lerp(spriteRenderer.color, Manage.Instance.activeCircle.GetComponent<Circle>().color, 25.0f * Time.deltaTime);
+        var ringColor = ActiveRingColor();
+        spriteRenderer.color = Color.Lerp(spriteRenderer.color, ringColor, 5.0f * Time.deltaTime);
+        Manage.Instance.parentCircleCellSprite.color = Color.Lerp(spriteRenderer.color, ringColor, 25.0f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Color of the active ring, which the cell's tint eases toward.
+    /// </summary>
+    private static Color ActiveRingColor()
+    {
+        return Manage.Instance.activeCircle.GetComponent<Circle>().color;
     }
 
     private IEnumerator OnFire()
@@ -55,11 +64,8 @@
         StartCoroutine(Action.ZoomTo(child, fireDist, 0.1f));
         yield return PV.Wait(0.2f);
 
-        if (score == ScoreManager.score)
-        {
-            if (!GlobalData.isInTutorial && GlobalData.isInGamePlay)
-                Manage.Instance.GameOver();
-        }
+        if (score == ScoreManager.score && !GlobalData.isInTutorial && GlobalData.isInGamePlay)
+            Manage.Instance.GameOver();
 
         Deactive();
     }
@@ -70,28 +76,33 @@
         // The replacement is made and assigned to Manage.Instance.circleCell before this object is
         // disabled.
         Active();
-        this.gameObject.SetActive(false);
+        gameObject.SetActive(false);
     }
 
     public static void Active()
     {
         var o = ObjectPool.Get.Object(Manage.Instance.circleCellPrefab, Manage.Instance.parentCircleCell.transform, Manage.Instance.circleCells);
+        var cell = o.GetComponent<CircleCell>();
         o.transform.rotation = lastRotation;
-        Manage.Instance.circleCell = o.GetComponent<CircleCell>();
-
-        if (GlobalData.currentLevel == 1)
-            o.GetComponent<CircleCell>().spriteRenderer.sprite = Manage.Instance.level1CellSprite;
-        else
-            o.GetComponent<CircleCell>().spriteRenderer.sprite = Manage.Instance.level2CellSprite;
+        Manage.Instance.circleCell = cell;
+        cell.spriteRenderer.sprite = CurrentLevelCellSprite();
 
         o.SetActive(true);
     }
 
+    /// <summary>
+    /// Level 1 has its own cell sprite; every other level uses the level 2 sprite.
+    /// </summary>
+    private static Sprite CurrentLevelCellSprite()
+    {
+        return GlobalData.currentLevel == 1 ? Manage.Instance.level1CellSprite : Manage.Instance.level2CellSprite;
+    }
+
     private void OnDisable()
     {
-        this.gameObject.transform.localPosition = Vector3.zero;
-        this.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        this.gameObject.transform.localScale = PV.VECTOR_4_P5;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = PV.VECTOR_4_P5;
         spriteRenderer.color = PV.RGBA_255_0;
 
         child.transform.localScale = PV.VECTOR_1;
@@ -105,13 +116,17 @@
             fireDist = Vector2.Lerp(fireDist, PV.VECTOR_0, Difficulty.CURRENT_ZOOM_SPEED * Time.deltaTime);
 
         if (!Tutorial.doPause)
-        {
-            // Spins opposite to the front ring, and the main center sprite copies the resulting
-            // rotation.
-            this.gameObject.transform.Rotate(Vector3.forward * -Manage.Instance.firstCircle.CIRCLE_ROTATION_SPEED * Time.deltaTime);
-            Manage.Instance.mainCenterSprite.gameObject.transform.rotation = this.transform.rotation;
-        }
+            Spin();
 
-        lastRotation = this.gameObject.transform.rotation;
+        lastRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Spins opposite to the front ring, and the main center sprite copies the resulting rotation.
+    /// </summary>
+    private void Spin()
+    {
+        transform.Rotate(Vector3.forward * -Manage.Instance.firstCircle.CIRCLE_ROTATION_SPEED * Time.deltaTime);
+        Manage.Instance.mainCenterSprite.gameObject.transform.rotation = transform.rotation;
     }
 }
